In battle, the only way to reach a particular phase is to step there with next-phase or prev-phase. Each step runs a full phase reset, so a later phase of a long quest takes several resets, and there is no way to see which phase is running. Testers need a command that jumps straight to a phase given by number, counted from 1. It should refuse a number the battle does not have instead of quietly landing somewhere else. They also need a command that reports the current phase and the total in the same numbering.

Today next-phase and prev-phase each compute an index with Mathf.Clamp, from CurrentPhaseId plus or minus one, kept within 0 and BattleData.Phases.Count - 1. They then hand it to PhaseMove. That is the only route between phases. To get from the first phase to the third of three, a tester runs next-phase twice. Each run starts the camera phase move, clears the drags, stops BGM, resets the characters, enemies and gimmicks, then asks for ENEMY_SETUP. The run in between exists only to be thrown away. It probably also puts enemy setup through a second state change that nobody wanted. Nothing reports where the battle is, so the tester counts steps in their head.

I want two commands. goto-phase takes a phase number and moves there in one PhaseMove. show-phase returns the current phase and the phase count. Both use 1-based numbers. CurrentPhaseId is zero-based, but testers think of "phase 1". The win-piece-get command already turns a staff-facing 1-based number into a zero-based one internally, so the file has a precedent for this. goto-phase subtracts one before calling PhaseMove. show-phase adds one to CurrentPhaseId, so what it prints can be typed straight back into goto-phase.

For a number out of range, goto-phase must not copy the clamping of next-phase and prev-phase. Clamping fits stepping: pressing next at the end simply replays the last phase, and the existing comment documents that. With an explicit number, a typo such as 5 in a three-phase battle would silently restart phase 3, and the tester would not notice. The command returns an error string instead, in the same "Error: ..." style as the other commands, and includes the valid upper bound. The check is phaseNumber < 1 or phaseNumber > phaseCount. If a battle had no phases, every number would fail with "between 1 and 0". That reads oddly but is harmless, and it is better than calling PhaseMove on a nonexistent phase.

The clamp expression is written out twice today, once with +1 and once with -1. I am moving it into a small ClampPhase helper placed next to PhaseMove and its helpers, and next-phase and prev-phase call it. Their behaviour does not change: the same Mathf.Clamp with the same bounds, so their comments stay true. The helper also keeps all of the "within Phases.Count" knowledge together beside PhaseMove, which is where the new command's range check lives conceptually. I am not routing goto-phase through the clamp, for the reason above.

Both new commands start with the usual IsInBattleScene guard and return OUT_OF_BATTLE_SCENE_ERROR_MESSAGE outside the battle scene, like most of the other BattleManager commands. goto-phase reports success as "Moved to phase N/M." rather than returning null. The jump target is the whole point, and echoing it confirms the 1-based reading. I place both commands right after continue, which like next-phase and prev-phase drives PhaseMove directly, and leave the existing commands' order alone.

Some examples, for a battle with three phases and CurrentPhaseId 0. Today, reaching the last phase takes next-phase (PhaseMove(1)) and then next-phase again (PhaseMove(2)), both returning null. With the change, goto-phase 3 calls PhaseMove(2) once and returns "Moved to phase 3/3.". Afterwards show-phase returns "Phase 3/3". goto-phase 5 and goto-phase 0 both return "Error: phase must be between 1 and 3." and leave the battle untouched. next-phase from id 2 still clamps 3 back to 2 and replays the last phase.

Nothing else in the file has to change. PhaseMove already takes an arbitrary zero-based index and stores it in CurrentPhaseId before resetting. The command names are new, so no existing command or alias is shadowed. I avoid a short alias such as "phase" because it might collide with a command registered elsewhere.

A test should cover these cases: the boundaries 1 and Phases.Count are accepted; 0 and Count + 1 are refused with the error text, and CurrentPhaseId stays as it was; goto-phase n sets CurrentPhaseId to n - 1; show-phase prints CurrentPhaseId + 1 over Count. next-phase at the last phase and prev-phase at the first must still replay that phase through the shared helper.

@@ -506,8 +506,7 @@
 
 		// The index is clamped to 0..Phases.Count-1, so next-phase on the last phase replays it.
 		// For example, with 3 phases and current 2, the value 3 clamps back to 2.
-		int phase = Mathf.Clamp( Singleton<BattleManager>.I.CurrentPhaseId + 1, 0, Singleton<BattleManager>.I.BattleData.Phases.Count - 1 );
-		PhaseMove( phase );
+		PhaseMove( ClampPhase( Singleton<BattleManager>.I.CurrentPhaseId + 1 ) );
 		return null;
 	}
 
@@ -518,8 +517,7 @@
 			return OUT_OF_BATTLE_SCENE_ERROR_MESSAGE;
 		
 		// At phase 0 the result clamps to 0, so prev-phase restarts the first phase.
-		int phase = Mathf.Clamp( Singleton<BattleManager>.I.CurrentPhaseId - 1, 0, Singleton<BattleManager>.I.BattleData.Phases.Count - 1 );
-		PhaseMove( phase );
+		PhaseMove( ClampPhase( Singleton<BattleManager>.I.CurrentPhaseId - 1 ) );
 		return null;
 	}
 
@@ -559,6 +557,32 @@
 		PhaseMove( Singleton<BattleManager>.I.CurrentPhaseId );
 
 		return null;
+	}
+
+	[DebugCommand("goto-phase", description = "Move to the given phase, counted from 1.")]
+	public static string MoveToPhase( int phaseNumber )
+	{
+		if( !IsInBattleScene )
+			return OUT_OF_BATTLE_SCENE_ERROR_MESSAGE;
+
+		// The number is 1-based, so goto-phase 1 starts the first phase. Unlike next-phase and
+		// prev-phase, a number outside the battle's phases is refused rather than clamped.
+		int phaseCount = Singleton<BattleManager>.I.BattleData.Phases.Count;
+		if( phaseNumber < 1 || phaseNumber > phaseCount )
+			return string.Format( "Error: phase must be between 1 and {0}.", phaseCount );
+
+		PhaseMove( phaseNumber - 1 );
+		return string.Format( "Moved to phase {0}/{1}.", phaseNumber, phaseCount );
+	}
+
+	[DebugCommand("show-phase", description = "Show the current phase.")]
+	public static string ShowPhase()
+	{
+		if( !IsInBattleScene )
+			return OUT_OF_BATTLE_SCENE_ERROR_MESSAGE;
+
+		// Reports the phase in the same 1-based form that goto-phase accepts, e.g. "Phase 2/3".
+		return string.Format( "Phase {0}/{1}", Singleton<BattleManager>.I.CurrentPhaseId + 1, Singleton<BattleManager>.I.BattleData.Phases.Count );
 	}
 
 	[DebugCommand("show-user-id", aliases = new string[]{ "userid" })]
@@ -833,6 +857,15 @@
         RemoveStageGimmicks();
 		GUIManager.GetMenu<Menu_FaceInGame>().ResetStatusRings();
 		Singleton<BattleManager>.I.ChangeState( BATTLE_STATE.ENEMY_SETUP );
+	}
+
+	/// <summary>
+	/// Keeps a zero-based phase index inside 0..Phases.Count-1 of the current battle. next-phase
+	/// and prev-phase step through it, so stepping past either end replays the end phase.
+	/// </summary>
+	static int ClampPhase( int phase )
+	{
+		return Mathf.Clamp( phase, 0, Singleton<BattleManager>.I.BattleData.Phases.Count - 1 );
 	}
 
 	static void RemoveCharacter()
